Clicking the catalog item whose clips are already in the gallery tears the strip down and rebuilds it. Anyone who has paged through that catalog is thrown back to the first clip just for clicking the same entry again. A repeat click on the catalog already showing should keep the gallery where the user left it and only make sure the gallery is visible. Switching to a different catalog should still start that catalog at its first clip.

Every left click on the item's MainCanvas calls BuildGallery. Whenever the shared gallery has a container, that method clears the container, sets its Width to 0 and its Canvas.Left to 0, then adds this item's canvases in 117-wide slots and makes the gallery visible. The comment says the reset exists so a new catalog starts at its first item "whatever page the previous catalog was scrolled to". That is right when the previous catalog was a different item. It is wrong when the previous catalog is this one: the same canvases come back in the same places, but Left is forced back to 0, so the user's paging is lost.

The fix is to notice that the container already holds exactly this item's canvases in this item's order. In that case the method only sets the gallery visible and returns, leaving Width and Left alone. I check reference identity of each child against GalleryItems, index by index, after comparing counts. I don't remember "who built last" in a field. Several bluecatalogitem instances share one gallery, and any of them may clear it, so a per-item flag could go stale. The container's actual contents are the only truth all items see. Comparing just the first child would be cheaper, but the full comparison is cheap for a strip of a few clips and leaves no doubt.

An empty GalleryItems needs care. An empty container would trivially "match" it, and then the Width and Left reset that happens today for an empty catalog would be skipped. So a zero-length array never counts as already showing, and it still goes through the clear-and-reset path with width 0 and left 0, as today. The caller that builds the first catalog on load does so while the container is presumably still empty of clips, so it rebuilds as before. The comment claiming that clearing frees canvases "left from an earlier click on this item" stops being accurate, because that earlier click now returns early. I reword it to speak of any of this item's canvases still sitting in the container, which can only happen when the contents don't match exactly.

Take an item with 7 clips. After the first click the container holds 7 canvases at lefts 0 to 702 with Width 819. The user then pages, so the container's Left is no longer 0. A second click on the same item currently clears and rebuilds, ending with Left 0 and Width 819. With the new check the counts (7 and 7) and every reference match, so Left keeps its paged value, Width stays 819, and Visibility is set to Visible. If the user clicks a different item with 7 clips instead, the counts match but the first child differs. That item rebuilds exactly as before, with Left 0.

A test should pin three things. A repeat click on the same item leaves the container's Left and children untouched. Clicking item A, then B, then A again resets Left to 0 on each switch. A catalog item with no clips still produces Width 0 and Left 0. A repeat click after the gallery has been hidden elsewhere should still make it visible, because the early return sets Visibility just as the full path does.

@@ -56,13 +56,21 @@
         {
             if (gallery.GalleryItemContainer != null)
             {
+                // Clicking the item whose clips are already showing keeps the strip on the page
+                // the user scrolled to; rebuilding would put the same canvases back at page one.
+                if (IsShowingOwnItems())
+                {
+                    gallery.Visibility = Visibility.Visible;
+                    return;
+                }
+
                 double leftVal = 0;
                 
                 //remove all galleryItems first
                  gallery.GalleryItemContainer.Children.Clear();
                  // Width and Left are reset so the loop can grow the width from zero and the strip
                  // starts at its first item, whatever page the previous catalog was scrolled to.
-                 // Clearing first also frees canvases left from an earlier click on this item,
+                 // Clearing first also frees any of this item's canvases still in the container,
                  // because an element that still has a parent can't be added again.
                  gallery.GalleryItemContainer.Width = 0;
                  Canvas.SetLeft(gallery.GalleryItemContainer,0);
@@ -85,6 +93,30 @@
                 // current contents and visibility.
                 gallery.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// True when the container holds exactly this item's canvases in their order, which is
+        /// the case when this item was the last one to build the shared gallery. An item without
+        /// canvases never counts as showing, so its click still resets the container.
+        /// </summary>
+        private bool IsShowingOwnItems()
+        {
+            if (GalleryItems.Length == 0 ||
+                gallery.GalleryItemContainer.Children.Count != GalleryItems.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < GalleryItems.Length; i++)
+            {
+                if (gallery.GalleryItemContainer.Children[i] != GalleryItems[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public Canvas[] GalleryItems
